The transaction list can only be driven through its right-click menu. Double-clicking a transaction does nothing. Enter, Delete and Insert do nothing useful either, so keyboard users have to open the menu for every action. Right-clicking a row also leaves the earlier row current, so Detail or Delete from that menu can act on a different transaction from the one under the pointer.

The list should behave like a normal list:
- A double-click or Enter opens the detail of the row.
- Delete deletes the row.
- Insert starts a new transaction.
- A right-click makes the clicked row current before the menu appears.
- The menu shows these keys next to its items.

Cancel stays menu-only.

The frame is a read-only grid under a caption panel. It has a ContextMenuStrip with four items, and each item is bound through ActionList1.SetAction to one of four TTntAction objects. Each action's Execute event is wired to a small handler. NewActionExecute, DetailActionExecute and DeleteActionExecute call Create, NextPage and Delete on the state's controller, and ReverseActionExecute calls Cancel on the state itself. Every handler does nothing while mState is null. The menu is the only way into these handlers from this frame.

That is awkward for a list whose main job is to let someone pick a transaction and open or remove it. The Grid is set up for row work: SelectionMode is FullRowSelect, VRowSelection is true, and every column is read-only. Even so, a double-click on a row, Enter, Delete and Insert are not connected to anything here.

The right-click path has a real correctness gap. A DataGridView does not move the current cell on a right mouse button press. If row 2 is current and the user right-clicks row 5, the menu opens while row 2 is still current. Detail or Delete then probably acts on row 2, because the controller most likely works from the grid's current row. The user aimed at row 5, so this is the more serious problem of the two.

For the mouse I attach two grid events in InitializeComponent, next to the other Grid settings. CellDoubleClick calls DetailActionExecute when e.RowIndex is 0 or more. A double-click on the column header has RowIndex -1 and is ignored, so header double-clicks keep whatever meaning the grid gives them. CellMouseDown, when the button is the right one and the row index is not negative, makes that row current before the context menu opens. The menu opens on mouse up, so handling the press is early enough.

To make a row current I set Grid.CurrentCell to a cell of that row. With FullRowSelect this highlights the whole row. The cell must be in a visible column. If the click lands on a visible cell, I use that column. If it lands in the row header (ColumnIndex -1) or on a column that is not visible, I fall back to Columns.GetFirstColumn with DataGridViewElementStates.Visible. If no column is visible, I do nothing.

If the clicked row is already the current row, I leave the selection alone. Otherwise I call ClearSelection, set the current cell and mark the row Selected. I do this so a stale highlight from another row cannot survive next to the new current row. I also check the row index against Rows.Count, in case the grid's contents change between the mouse event being queued and being handled.

For the keyboard there are two approaches. The first is to set ShortcutKeys on the actions, which the designer code currently sets to Keys.None. I am not taking it. I do not know how TTntAction routes its shortcuts, or whether they fire only while the grid has focus. Enter is not a valid menu shortcut key at all. A shortcut bound to Delete could also fire while focus is in some other control of the hosting form.

The second approach is a KeyDown handler on the grid. That is also unreliable, because a DataGridView handles Enter in its own dialog-key processing.

So I override ProcessCmdKey on the frame. The key chain calls it from the focused grid up through its parents, before the grid's dialog-key handling. It reacts only while Grid.ContainsFocus and only when a state is set. When mState is null the override falls through to base.ProcessCmdKey. The grid's default Enter, Delete and Insert behaviour is then untouched, instead of being swallowed by a handler that would do nothing.

I compare keyData for equality with Keys.Enter, Keys.Delete and Keys.Insert. Modified combinations such as Shift+Insert, Ctrl+Delete or Shift+Enter therefore do not match and keep their normal meaning.

Every new entry point calls the existing handler methods with System.EventArgs.Empty, rather than repeating the controller calls. Menu, mouse and keyboard stay identical in effect, including the existing null check on mState. If the handlers ever change, for example to add a check, all paths follow. Any confirmation before deleting is probably already done inside the controller's Delete, so the Delete key gets the same safeguard as the menu item.

Cancel gets no key and no gesture on purpose. It reverses a transaction, and it should stay a deliberate menu choice rather than something a stray key press can trigger.

To make the keys discoverable I set ShortcutKeyDisplayString on New1, Detail1 and Delete1 to "Ins", "Enter" and "Del". This only adds hint text in the menu and does not register a shortcut, so the menu items do not start handling keys themselves. The item Text values stay as they are, so the translator sees the same strings as before. The ContextMenuStrip sizes itself, so the fixed designer sizes of 119 by 92 for the strip and 118 by 22 for each item do not cut off the hint.

Two comments have to change. The header comment describes the menu as the only entry point, and it must now mention the keys and the mouse. The DetailActionExecute summary must say it is also reached by double-click and Enter. The mState summary ("every action handler checks it first") stays true, because the new paths go through those same handlers.

Some examples make the change concrete. With a state set, row 3 current and focus in the grid, pressing Enter today does whatever the grid does by default with Enter, and no detail page opens. Afterwards, ProcessCmdKey sees keyData equal to Keys.Enter, calls DetailActionExecute, which calls mState.GetController().NextPage(), and returns true. Without a state, Enter behaves exactly as today.

Right-clicking row 5 while row 2 is current today opens the menu with row 2 current. Afterwards, CellMouseDown makes row 5 current and selected before the menu opens, so Detail and Delete in that menu refer to row 5.

Existing callers are not affected. Tests call PerformClick on Cancel1, Detail1, New1 and Delete1. Those items stay enabled and bound to the same actions, so each click still reaches the same handler with the same outcome. The form that hosts the frame constructs it the same way, and SetState and the getters are unchanged.

Tests should pin down several things. A double-click on a data row calls NextPage and a header double-click does not. Enter, Delete and Insert with focus in the grid call NextPage, Delete and Create respectively, and do nothing when no state is set. Shift+Insert is not intercepted. A right mouse press on another row makes it the CurrentRow.

@@ -4,6 +4,10 @@
  * to an action. Each action handler hands the work to the state object set through SetState, and
  * does nothing until that state exists. The getters expose the grid, translator and New/Delete
  * actions to outside code.
+ * Besides the menu, a double-click on a row or Enter opens the detail, Delete deletes and Insert
+ * creates, all through the same handlers as the menu items. Cancel is only offered in the menu.
+ * A right-click makes the row under the pointer current before the menu opens, so the menu
+ * always acts on the row that was clicked.
  */
 using System;
 using System.Collections.Specialized;
@@ -229,6 +233,8 @@
 			this.Grid.Tag = "6150";
 			this.Grid.VFixedColumns = 0;
 			this.Grid.VRowSelection = true;
+			this.Grid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridCellDoubleClick);
+			this.Grid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.GridCellMouseDown);
 			// 
 			// Grid_column_0
 			// 
@@ -380,6 +386,7 @@
 			this.New1.Name = "New1";
 			this.New1.Size = new System.Drawing.Size(118, 22);
 			this.New1.Text = "New";
+			this.New1.ShortcutKeyDisplayString = "Ins";
 			// 
 			// Detail1
 			// 
@@ -387,6 +394,7 @@
 			this.Detail1.Name = "Detail1";
 			this.Detail1.Size = new System.Drawing.Size(118, 22);
 			this.Detail1.Text = "Detail";
+			this.Detail1.ShortcutKeyDisplayString = "Enter";
 			// 
 			// Delete1
 			// 
@@ -394,6 +402,7 @@
 			this.Delete1.Name = "Delete1";
 			this.Delete1.Size = new System.Drawing.Size(118, 22);
 			this.Delete1.Text = "Delete";
+			this.Delete1.ShortcutKeyDisplayString = "Del";
 			// 
 			// Cancel1
 			// 
@@ -530,7 +539,8 @@
 			}
 			
 			/// <summary>
-			/// For Detail, the controller's NextPage is called.
+			/// For Detail, the controller's NextPage is called. Besides the Detail menu item, this is
+			/// reached by a double-click on a row and by Enter while the grid has focus.
 			/// </summary>
 			void DetailActionExecute(object Sender, System.EventArgs e) 
 			{
@@ -549,5 +559,78 @@
 				if (mState != null)
 					mState.GetController().Create();
 			}
+			
+			/// <summary>
+			/// Enter, Delete and Insert in the grid run the Detail, Delete and New handlers. This runs
+			/// before the grid's own key handling, so Enter reaches it too. Only the plain keys are
+			/// taken: modified combinations such as Shift+Insert or Ctrl+Delete keep their usual
+			/// meaning. Without a state, or when the grid does not have focus, every key goes on to
+			/// the default processing.
+			/// </summary>
+			protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+			{
+				if (mState != null && Grid.ContainsFocus)
+				{
+					switch (keyData)
+					{
+						case System.Windows.Forms.Keys.Enter:
+							DetailActionExecute(this, System.EventArgs.Empty);
+							return true;
+						case System.Windows.Forms.Keys.Delete:
+							DeleteActionExecute(this, System.EventArgs.Empty);
+							return true;
+						case System.Windows.Forms.Keys.Insert:
+							NewActionExecute(this, System.EventArgs.Empty);
+							return true;
+					}
+				}
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			
+			/// <summary>
+			/// A double-click on a data row opens its detail, like the Detail menu item. A
+			/// double-click on the column header (row index -1) is left to the grid.
+			/// </summary>
+			void GridCellDoubleClick(object Sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+			{
+				if (e.RowIndex < 0)
+					return;
+				DetailActionExecute(Sender, System.EventArgs.Empty);
+			}
+			
+			/// <summary>
+			/// The grid does not move the current row on a right-click, so without this the context
+			/// menu would act on the row that was current before. The menu opens on mouse up, so the
+			/// row is current by the time it shows.
+			/// </summary>
+			void GridCellMouseDown(object Sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+			{
+				if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0)
+					return;
+				SelectGridRow(e.RowIndex, e.ColumnIndex);
+			}
+			
+			/// <summary>
+			/// Makes the given row current and the only selected row. The clicked column is used if
+			/// it is visible. Otherwise, for example for a click in the row header, the first visible
+			/// column is used. Nothing changes if the row is already current or no column is visible.
+			/// </summary>
+			private void SelectGridRow(int rowIndex, int columnIndex)
+			{
+				if (rowIndex >= Grid.Rows.Count)
+					return;
+				if (Grid.CurrentRow != null && Grid.CurrentRow.Index == rowIndex)
+					return;
+				System.Windows.Forms.DataGridViewColumn column = null;
+				if (columnIndex >= 0 && columnIndex < Grid.Columns.Count && Grid.Columns[columnIndex].Visible)
+					column = Grid.Columns[columnIndex];
+				else
+					column = Grid.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+				if (column == null)
+					return;
+				Grid.ClearSelection();
+				Grid.CurrentCell = Grid.Rows[rowIndex].Cells[column.Index];
+				Grid.Rows[rowIndex].Selected = true;
+			}
 	}
 }
